The test harness can only start a game on a save that differs from the initial one in level, soul points, floor and released abilities. Any other part of the save, such as the rebirth flag, has to be patched in after the save is written and then written again. The rebirth helper already works around this with a second write. A test that wants a battle on a save with some other field set has no way to ask for it.

Tests should be able to adjust any part of the save before it is written, for a plain save, a battle start and a rebirth start alike. Existing calls must keep working exactly as they do.

`Game.Save` builds a save from `SaveData.CreateInitial()`. It sets `Level` and `CurrentSoulPoint`, appends the ability ids and calls `IncrementFloorIndex` once per floor. Then it writes the save with `SaveDataUtility.Save` and returns it. `Battle` and `Rebirthing` both go through it after `Prepare`. So the shape of every save the tests can produce is fixed by those four arguments.

The gap shows most plainly in `Rebirthing`. It calls `Save`, gets the returned object, sets `IsRebirthing = true` and calls `SaveDataUtility.Save` a second time. That only works because `Save` hands back the live object. It also means the save on disk briefly exists without the flag. A test that wants the same kind of tweak before a battle cannot get it. `Battle` throws the returned save away and goes straight to `Start` and `UntilBattle`, so there is no point where a test could step in.

What the tests need is a hook: a callback that receives the freshly built save and may change whatever it likes before the single write. I want it on `Save`, on `Battle` and on `Rebirthing`, so every way of starting a game can take one.

Where the hook goes in the parameter list is constrained by what already exists. Each helper ends in `params long[] abilities`, so the callback cannot be appended after it. It also cannot go in as an optional parameter before the params array. Calls like `Game.Rebirthing(10, 5250, 0, 1, 2, ...)` and `Game.Battle(5, 0, 0, AbilityDefinition.SpecialAttackId1)` would then stop compiling, since an ability id cannot bind to the new slot. So I add overloads that take an `Action<SaveData>` first, followed by the existing parameters unchanged. The old signatures become one-liners that pass `null` through. An int cannot convert to a delegate, so `Game.Save(1)`, `Game.Battle(40, 0, Scenes.FloorCount - 1)` and `Game.Rebirthing(10, 80)` still bind to the original overloads. The explicit `null` in the forwarding calls cannot match an int parameter, so those calls are unambiguous too.

A different route would be a stateful setting on `Game` that `Save` reads. I reject it. Test parallelisation is disabled for the assembly, but a static setting would still leak from one test into the next unless every test cleared it. A parameter keeps the adjustment scoped to the single call that asked for it.

The callback runs after the level, soul points, abilities and floor increments are applied, just before `SaveDataUtility.Save`. A test can therefore override any of those if it really wants to, and it sees the floor index already advanced. The call uses `adjust?.Invoke(save)`, so the `null` passed by the old overloads changes nothing. For `Save(1)` the result is exactly what it is today: a level 1 save with 0 soul points on floor 0, written once.

`Rebirthing` then stops doing its own second write. Its adjustment sets `IsRebirthing = true` and after that runs the caller's adjustment, if any. A caller could in principle clear the flag again, but that would be their explicit choice. For `Game.Rebirthing(10, 80)` the present lines write a level 10, 80 soul point save, then set the flag and write again. The new lines write the same level 10, 80 soul point save once, with `IsRebirthing` already true. The data folder ends up holding the same content, and the game is started on it the same way with `Start(data: data)`.

`Battle` gains the same kind of overload. It prepares a data folder, saves with the adjustment, starts, waits for `UntilBattle` and returns the folder. The old `Battle` forwards to it with `null`, so `Game.Battle(5, 0, 0, AbilityDefinition.SpecialAttackId1)` still starts on a level 5 save holding that ability and waits for the first wave, as before. The doc comments on the new overloads say that the adjustment is applied before the save is written. The existing comments stay true as they are.

`System` is already imported, so `Action<SaveData>` needs no new using. The lambda in `Rebirthing` reuses the name `save`, which is free once the local of that name goes away. Nothing about `Start`, `Prepare`, `UntilBattle` or `Fighting` changes.

A test should pin down a few things. A save written through the new `Save` overload carries the adjusted field when the game loads it. For example, starting a battle on a save with `IsRebirthing` left false but some other field changed should reach the battle. `Rebirthing` should still land in the rebirth scene, as the existing rebirth tests already check through `Game.Look`. Those existing tests, run unchanged, also confirm that the forwarding overloads keep the old behaviour.

@@ -45,6 +45,13 @@
     /// Writes a save as the game would, with the given level, soul points, floor and abilities.
     /// </summary>
     public static SaveData Save(int level, int soulPoint = 0, int floorIndex = 0, params long[] abilities)
+        => Save(null, level, soulPoint, floorIndex, abilities);
+
+    /// <summary>
+    /// Writes a save as the game would, with the given level, soul points, floor and abilities,
+    /// letting the test adjust any other part of it before it is written.
+    /// </summary>
+    public static SaveData Save(Action<SaveData> adjust, int level, int soulPoint = 0, int floorIndex = 0, params long[] abilities)
     {
         var save = SaveData.CreateInitial();
         save.PlayerParameter.Level = level;
@@ -54,6 +61,7 @@
         {
             save.IncrementFloorIndex();
         }
+        adjust?.Invoke(save);
         SaveDataUtility.Save(save);
         return save;
     }
@@ -62,9 +70,16 @@
     /// Starts the game on a save and runs until its floor's battle is on; returns the data folder.
     /// </summary>
     public static string Battle(int level, int soulPoint = 0, int floorIndex = 0, params long[] abilities)
+        => Battle(null, level, soulPoint, floorIndex, abilities);
+
+    /// <summary>
+    /// Starts the game on a save adjusted by the test before it is written,
+    /// and runs until its floor's battle is on; returns the data folder.
+    /// </summary>
+    public static string Battle(Action<SaveData> adjust, int level, int soulPoint = 0, int floorIndex = 0, params long[] abilities)
     {
         var data = Prepare();
-        Save(level, soulPoint, floorIndex, abilities);
+        Save(adjust, level, soulPoint, floorIndex, abilities);
         Start(data: data);
         UntilBattle();
         return data;
@@ -74,11 +89,20 @@
     /// Starts the game on a save left in the rebirth scene, with the given level, soul points and abilities.
     /// </summary>
     public static void Rebirthing(int level, int soulPoint, params long[] abilities)
+        => Rebirthing(null, level, soulPoint, abilities);
+
+    /// <summary>
+    /// Starts the game on a save left in the rebirth scene, with the given level, soul points and abilities,
+    /// adjusted by the test before it is written.
+    /// </summary>
+    public static void Rebirthing(Action<SaveData> adjust, int level, int soulPoint, params long[] abilities)
     {
         var data = Prepare();
-        var save = Save(level, soulPoint, 0, abilities);
-        save.IsRebirthing = true;
-        SaveDataUtility.Save(save);
+        Save(save =>
+        {
+            save.IsRebirthing = true;
+            adjust?.Invoke(save);
+        }, level, soulPoint, 0, abilities);
         Start(data: data);
     }
 
